In the store, every row's owned count shows the player's coin total, even on rows that sell lives. A "50 LIVES" pack shows how many coins the player has, not how many lives. Rows that sell lives, including the coin-and-lives bundles, should show the current lives count. Coin rows and the ad-removal rows should keep showing coins. It should refresh whenever the store list is updated.

Today updateItemList refreshes the two header labels from GameManager.Instance and then sets currentItem.amountInInventory to GameManager.Instance.TotalMoney for every entry in itemsList. Its doc comment states this outright: every row mirrors TotalMoney, whatever the item sells. After that it raises StoreItemUpdatedEvent, and the row renderers probably redraw from amountInInventory. So a lives row tells the player how many coins they own, which is the wrong quantity for that row. The lives label at the top already shows the right number, so the gap is only in the per-row value.

StoreItem has no category field, and I don't want to touch that type for this. The catalogue types already carry a usable marker: every lives product and every bundle ends in "_taxi_lives". For the bundles, amount holds the lives count, so pairing those rows with Lives matches what their amount means. The ad and coin types never end that way. I'll add a small private check on that suffix and let the loop pick Lives or TotalMoney from it.

I also considered keying off the icon, since lives rows use livesIconReference. But the bundles use packIconReferance, and an icon is a presentation detail, not an identity. The type string is also what purchases are keyed on. InAppController looks items up by sku through getStoreItem and then calls updateItemList after a purchase. That means lives rows will refresh after buying lives without any extra wiring. The check tolerates a null type by returning false, so such a row falls back to coins.

Examples, with TotalMoney at 2500 and Lives at 7:
- "50_taxi_lives": shows 2500 today, 7 afterwards.
- "100000_taxi_coins_100_taxi_lives": also goes from 2500 to 7.
- "45000_taxi_coins": stays at 2500.
- "disable_ads" and "disable_ads_and_bonus": stay at 2500.

The header labels, the event, and the order of work inside updateItemList stay as they are. fillItemsList still seeds every item with TotalMoney in Awake. Start calls updateItemList right after building the rows, so lives rows are corrected before the first frame shows them. I leave that seeding alone; its comment already says the value is overwritten in updateItemList.

A test should set Lives and TotalMoney to different values, call updateItemList, and check:
- getStoreItem("300_taxi_lives").amountInInventory equals Lives.
- The same holds for a bundle type.
- getStoreItem("120000_taxi_coins") and "disable_ads" still equal TotalMoney.

I assume Lives is an integer like TotalMoney, since both are printed the same way in the labels; that still has to be checked against the type of amountInInventory. The doc comment on updateItemList has to be rewritten because its current wording becomes false.

@@ -258,7 +258,8 @@
 	}
 	
 	/// <summary>
-	/// Every row's amountInInventory mirrors TotalMoney, whatever the item sells.
+	/// Rows that sell lives (lives packs and coin + lives bundles) mirror Lives in
+	/// amountInInventory. Every other row mirrors TotalMoney.
 	/// </summary>
 	public void updateItemList()
 	{
@@ -269,7 +270,14 @@
 
 		foreach (StoreItem currentItem in this.itemsList.Values)
 		{
-			currentItem.amountInInventory = GameManager.Instance.TotalMoney;
+			if (isLivesItem(currentItem))
+			{
+				currentItem.amountInInventory = GameManager.Instance.Lives;
+			}
+			else
+			{
+				currentItem.amountInInventory = GameManager.Instance.TotalMoney;
+			}
 		}
 
 		// The event is null while no row has subscribed.
@@ -279,6 +287,17 @@
 		}
 		
 	}
+
+    private const string livesTypeSuffix = "_taxi_lives";
+
+    /// <summary>
+    /// True for items whose type ends in the lives suffix. For bundles, amount holds the
+    /// lives count, so they count as lives items too.
+    /// </summary>
+    private bool isLivesItem(StoreItem item)
+    {
+        return item.type != null && item.type.EndsWith(livesTypeSuffix);
+    }
 
     /// <summary>
     /// Returns null for an unknown type.
